Tweens can be started from an object reference, and on one object for a single group, but they can only be stopped by object name, and stopping always hits every tween found. Callers that hold a reference, such as screens that play group 101 on a slide, cannot stop exactly what they started. Let StopTween and StopTweensInChildren take a GameObject, and let StopTween on a GameObject be limited to one tweenGroup.

Both stop methods begin by passing a name to GameObject.Find and only then gather the tweens. That makes the lookup part of the operation, even for code that already holds the object. The lookup returns only active objects, and it returns a single object when several share a name. A caller with a perfectly good reference therefore depends on that name being unique and the object being active. I know that callers do play by reference: several hand a GameObject to PlayTweensInChildren, and the slide screens call PlayTween on a slide with group 101. Neither has a matching way to stop.

The loops themselves are fine; only the way in is too narrow. I let each name method do its lookup and hand the result to a GameObject overload that holds the existing loop. The null test moves along with the loop, so an unknown name is still ignored silently, and so is a null reference. The alternative is a separate reference version with its own copy of the loop, but then two bodies per operation have to be kept in step for no gain. For the group case I add a StopTween overload taking a GameObject and a groupId, which tests tw.tweenGroup before it rewinds and disables a tween. I leave the children variant without a group for now, because the grouped play calls I know of all target a single object.

Take a slide that carries one tween in group 0 and one in group 101. Today StopTween with its name gathers both and resets both, so the group 0 tween jumps back to its start although nobody asked for that. With the new overload, passing the slide and 101 resets and disables only the second tween; the first keeps its position and its enabled state. As a second case, take a slide that has just been deactivated. Today the name lookup yields null, the if fails and nothing happens. Passing the reference reaches GetComponents, which also works on an inactive object, so its tweens are rewound.

The children variant keeps GetComponentsInChildren without arguments, so tweens under inactive children are still skipped. How that call treats a root that is itself inactive still has to be checked against the Unity version in use, and I make no promise about it. Existing calls that pass a string, like the one in the dress composition result screen, bind to the same signature and act on the same tweens as before. The one source-level difference is that a bare null literal becomes ambiguous between string and GameObject; a call like that is pointless, so I accept it.

A test should pin down that a name and a reference to the same active object leave the same tweens reset, and that a null reference does nothing. It should also cover two objects sharing a name, where only the one passed is touched, and an object with groups 0 and 101, where stopping 101 leaves the other tween running. A groupId that matches no tween should change nothing.

@@ -290,8 +290,29 @@
 	public static void StopTween(string tweenObjName)
 	{
 		GameObject obj = GameObject.Find(tweenObjName);
-		if ( obj != null ) {
-			UITweener[] tweens = obj.GetComponents<UITweener>();
+		StopTween(obj);
+	}
+	
+	// 指定groupIdのTweenのみ停止
+	// Tweens of other groups on the same object keep running.
+	public static void StopTween(GameObject tweenObj, int groupId)
+	{
+		if ( tweenObj != null ) {
+			UITweener[] tweens = tweenObj.GetComponents<UITweener>();
+			foreach( UITweener tw in tweens )
+			{
+				if ( tw.tweenGroup == groupId ) {
+					tw.ResetToBeginning();
+					tw.enabled = false;
+				}
+			}
+		}
+	}
+	
+	public static void StopTween(GameObject tweenObj)
+	{
+		if ( tweenObj != null ) {
+			UITweener[] tweens = tweenObj.GetComponents<UITweener>();
 			foreach( UITweener tw in tweens )
 			{
 				tw.ResetToBeginning();
@@ -305,9 +326,14 @@
 	public static void StopTweensInChildren(string tweenObjName)
 	{
 		GameObject obj = GameObject.Find(tweenObjName);
-		if ( obj != null ) {
+		StopTweensInChildren(obj);
+	}
+	
+	public static void StopTweensInChildren(GameObject tweenObj)
+	{
+		if ( tweenObj != null ) {
 			// Same as StopTween, but over the object and its active children.
-			UITweener[] tweens = obj.GetComponentsInChildren<UITweener>();
+			UITweener[] tweens = tweenObj.GetComponentsInChildren<UITweener>();
 			foreach( UITweener tw in tweens )
 			{
 				tw.ResetToBeginning();
